The wave tables that WantedLevel returns do not share one shape. Levels whose remainder is 0 to 6 give rows of seven values, but remainders 7 to 10 give rows of only six. Any code that reads the seventh value has to check the width first, or it throws IndexOutOfRangeException on those four levels. Every wave table should have seven columns, with the missing value set to 0 as it already is in comparable rows. The comments should then stop warning about narrow rows. Row counts and all existing values should stay as they are.

WantedLevel reduces the level modulo 36 and hands the remainder to one of eleven private builders, L00 to L10. Any other remainder falls back to L01. Each builder returns a freshly initialised short[,]. The tables from L00 to L06 are seven values wide. L07, L08, L09 and L10 are six values wide. The L07 comment says so plainly and warns that code reading a seventh column must check GetLength(1) first or get IndexOutOfRangeException. That warning is the weakness I want to remove. The type short[,] promises a rectangle, and callers naturally treat every wave table as having the same layout.

The callers take the table from WantedLevel and index it per row. Opponet, for example, uses arr[i,4] to choose a row of carArr. Any per-row read of column 6 probably happens in the same loop. For the first seven levels such a read is safe. For the last four it either throws or needs a GetLength(1) guard that exists only because of this file's irregular data. The fix belongs with the data, not in every reader.

The question is what the seventh value should be in the narrow tables. The wider tables suggest an answer. In L00 to L03, column 6 holds a nonzero value only in rows whose third value is 5. For example, the first row of L00 is 43, -370, 5, -90, 4, 2, 50. The rows whose third value is 3 or 1 all end in 0, such as 10, 36, 3, 90, 3, 7, 0 and 26, -358, 1, -24, 4, 4, 0. In L07 to L10 the third value is 0 in every row, so none of those rows looks like the kind that carries a nonzero last value. L06 also ends every row in 0. Padding with 0 therefore matches the existing convention rather than inventing one.

A reader who ignores column 6 today is not affected, because the first six values of every row stay exactly as they are. A reader who guards with GetLength(1) and skips column 6 when it is missing now reads 0 for those four levels instead of skipping. Given the pattern above, 0 is most likely the value such a guard was standing in for. That is still something to check in the callers.

I considered two other routes. One is a private helper that widens any narrow result into a seven-column array with zero fill, called from WantedLevel just before returning. That keeps the data as written but hides the real shape of L07 to L10 behind a copy. A maintainer reading L07 would still see six columns and have to know the widening happens elsewhere. The second route is to leave the data alone and sharpen the comments. That documents the trap but does not remove it. Writing the seventh value directly into the initialisers keeps each builder self-describing and costs nothing at runtime. Each builder already allocates a fresh array on every call, so there is no shared state to worry about.

The change touches only the four narrow builders and the comments that describe widths. WantedLevel, its switch and its fallback to L01 stay exactly as they are. The row counts stay at 5, 5, 6 and 8 for L07 to L10. carArr, playerPos and TargetStr are untouched.

Here is a concrete case. WantedLevel(7) today returns a 5-by-6 array whose first row is 0, 370, 0, 180, 6, 0. Reading [0,6] throws IndexOutOfRangeException. After the change it returns a 5-by-7 array whose first row is 0, 370, 0, 180, 6, 0, 0, and [0,6] is 0. GetLength(1) goes from 6 to 7 and GetLength(0) stays 5.

A second case: WantedLevel(46) gives remainder 10 and reaches L10. Today that is an 8-by-6 table starting 10, -110, 0, 0, 6, 0. Afterwards it is 8-by-7, starting 10, -110, 0, 0, 6, 0, 0. By contrast, WantedLevel(11) gives remainder 11, reaches the fallback and returns L01's 7-by-7 table, the same before and after.

The existing assertions on WantedLevel stay valid. WantedLevel(1) still equals WantedLevel(11) and WantedLevel(-3), because all three come from L01, which I do not change. WantedLevel(1) still differs from WantedLevel(10). The two tables differ in row count and values, and now they have the same width, which makes the inequality rest on content rather than shape.

Several comments become false or stale and need mending. The L07 comment currently states that rows have six columns and warns about the seventh. It should instead say the table is 5 by 7 and that the seventh value is 0, in line with the L00 to L03 rows whose third value is not 5. The L08 comment speaks of "the same short row width as L07". The L09 comment says "6 rows of 6 columns". The L10 comment calls it "the largest of the six-column tables". All of these describe the old shape and will be rewritten with the new width.

The class header at the top of the file describes the builders as returning newly allocated arrays. It is a natural place to state the guarantee that every wave table now shares: seven columns in every row. Callers then know they may drop any GetLength(1) guard. I will keep the header's existing sentences and add that point.

There are edge cases to think through. Negative levels and remainders 11 to 35 already land on L01, which was seven wide all along, so they are unaffected. Remainders 0 to 6 are untouched. The only behavioural difference is in remainders 7 to 10, and there it is exactly the added column of zeros. Nothing about allocation changes either: each call still builds a new array, and editing one result still leaves later results unchanged.

A test should pin down the shape guarantee directly. For every remainder from 0 to 10, plus a fallback value like 11 and a negative value like -1, WantedLevel should return an array with GetLength(1) equal to 7. For L07 to L10, every [i,6] should be 0, and the first six values of each row should match the old data so that the padding cannot shift anything. It would also be worth asserting the row counts of 5, 5, 6 and 8 for remainders 7 to 10, so the reshaping cannot silently drop or add waves.

@@ -2,7 +2,8 @@
  * Supplies fixed level data from a Unity component: a target string list, two short tables in
  * public fields, and per-level short tables built on request. WantedLevel reduces a level number
  * modulo 36 and hands it to one of eleven private builders. Each builder returns a newly allocated
- * two-dimensional short array, so calls share no state and need no order.
+ * two-dimensional short array, so calls share no state and need no order. Every wave table has
+ * seven columns in every row, so a caller may read any column without checking GetLength(1).
  */
 using UnityEngine;
 
@@ -171,58 +172,57 @@
 
 	private	short[,]	L07()
 	{
-		// Rows here have only 6 columns, unlike the 7 in L00 to L06. Code that reads a seventh
-		// column must check GetLength(1) first, or indexing the array throws
-		// IndexOutOfRangeException.
-		short[,] arr = {
-							{ 0   , 370, 0 , 180 , 6 , 0 },
-							{ 5   , 360, 0 , 180 , 6 , 0 },
-							{ -5  , 350, 0 , 180 , 6 , 0 },
-							{ -8  , 340, 0 , 180 , 6 , 0 },
-							{ -10 , 310, 0 , 180 , 6 , 0 }
+		// Builds 5 rows of 7 columns. The seventh column is 0 in every row, as it is in the rows
+		// of L00 to L03 whose third value is not 5.
+		short[,] arr = {
+							{ 0   , 370, 0 , 180 , 6 , 0 , 0},
+							{ 5   , 360, 0 , 180 , 6 , 0 , 0},
+							{ -5  , 350, 0 , 180 , 6 , 0 , 0},
+							{ -8  , 340, 0 , 180 , 6 , 0 , 0},
+							{ -10 , 310, 0 , 180 , 6 , 0 , 0}
 						};
 		return	arr;
 	}
 
 	private	short[,]	L08()
 	{
-		// Builds 5 rows of 6 columns, with the same short row width as L07.
-		short[,] arr = {
-							{ -250 , 475 , 0 , 90 , 6 , 0},
-							{ -260 , 470 , 0 , 90 , 6 , 0},
-							{ -270 , 465 , 0 , 90 , 6 , 0},
-							{ -280 , 480 , 0 , 90 , 6 , 0},
-							{ -290 , 472 , 0 , 90 , 6 , 0}
+		// Builds 5 rows of 7 columns, with the same zero seventh column as L07.
+		short[,] arr = {
+							{ -250 , 475 , 0 , 90 , 6 , 0 , 0},
+							{ -260 , 470 , 0 , 90 , 6 , 0 , 0},
+							{ -270 , 465 , 0 , 90 , 6 , 0 , 0},
+							{ -280 , 480 , 0 , 90 , 6 , 0 , 0},
+							{ -290 , 472 , 0 , 90 , 6 , 0 , 0}
 						};
 		return	arr;
 	}
 
 	private	short[,]	L09()
 	{
-		// Builds 6 rows of 6 columns.
-		short[,] arr = {
-							{ 150 , -400 , 0 , 20 , 6 , 0},
-							{ 148 , -390 , 0 , 20 , 6 , 0},
-							{ 147 , -380 , 0 , 20 , 6 , 0},
-							{ 146 , -370 , 0 , 20 , 6 , 0},
-							{ 142 , -360 , 0 , 20 , 6 , 0},
-							{ 144 , -350 , 0 , 20 , 6 , 0}
+		// Builds 6 rows of 7 columns, each ending in 0 like L07.
+		short[,] arr = {
+							{ 150 , -400 , 0 , 20 , 6 , 0 , 0},
+							{ 148 , -390 , 0 , 20 , 6 , 0 , 0},
+							{ 147 , -380 , 0 , 20 , 6 , 0 , 0},
+							{ 146 , -370 , 0 , 20 , 6 , 0 , 0},
+							{ 142 , -360 , 0 , 20 , 6 , 0 , 0},
+							{ 144 , -350 , 0 , 20 , 6 , 0 , 0}
 						};
 		return	arr;
 	}
 
 	private	short[,]	L10()
 	{
-		// Builds 8 rows of 6 columns, the largest of the six-column tables.
-		short[,] arr = {
-							{ 10 , -110 , 0 , 0 , 6 , 0},
-							{ -10 , -115 , 0 , 0 , 6 , 0},
-							{ 5 , -120 , 0 , 0 , 6 , 0},
-							{ -5 , -125 , 0 , 0 , 6 , 0},
-							{ 10 , -135 , 0 , 0 , 6 , 0},
-							{ -10 , -130 , 0 , 0 , 6 , 0},
-							{ 5 , -140 , 0 , 0 , 6 , 0},
-							{ -5 , -145 , 0 , 0 , 6 , 0}
+		// Builds 8 rows of 7 columns, each ending in 0 like L07 to L09.
+		short[,] arr = {
+							{ 10 , -110 , 0 , 0 , 6 , 0 , 0},
+							{ -10 , -115 , 0 , 0 , 6 , 0 , 0},
+							{ 5 , -120 , 0 , 0 , 6 , 0 , 0},
+							{ -5 , -125 , 0 , 0 , 6 , 0 , 0},
+							{ 10 , -135 , 0 , 0 , 6 , 0 , 0},
+							{ -10 , -130 , 0 , 0 , 6 , 0 , 0},
+							{ 5 , -140 , 0 , 0 , 6 , 0 , 0},
+							{ -5 , -145 , 0 , 0 , 6 , 0 , 0}
 						};
 		return	arr;
 	}
